The collection selector always offers every resource collection, in one fixed order of kinds. A section that only makes sense for, say, user collections and folders has no way to say so, and its users must look past entries that do not belong there.

Let whoever creates the selector state which collection kinds to offer, and in which order. A collection that is already selected must stay in the list even if its kind is not among them, so the selector never loses the current choice. Selectors created without this preference must behave exactly as they do now.

The selector builds its list from everything that GetResourceCollections returns. The results are sorted by a kind rank and then by a sort title, and each one becomes a ResourceListCollectionProvider. Nothing between the query and the sort lets a caller have a say, and the constructor, which ends with the title for the "all" entry, takes nothing that describes which collections are wanted.

The ranks are equally closed. GetResourceCollectionKindSortOrder is a static switch that puts a saved search at 0, and its comment calls the ranks fixed. A section that cares mostly about user collections therefore gets them behind every saved search and every folder, whatever that section is for. Leaving kinds out and reordering them are really one wish: the caller knows which kinds matter and which matter most.

So I want one piece of input that answers both questions: a sequence of ResourceCollectionKind values. Membership decides whether a kind is offered, and position decides its rank. A predicate over ResourceCollectionInfo would be more flexible, but it would only filter, and a second parameter would be needed for the order. A flag for each kind would grow the constructor every time a kind appears. A sequence stays small and reads naturally where it is written.

Several sections of the program, the commentaries and definition ones among them, already construct this selector. The five-argument constructor therefore stays and passes null for the kinds to a new six-argument one. I prefer this to an optional parameter because the existing signature remains a real constructor for any code that is already built against it. Null means no preference, which keeps the switch, its ranks and its exception for an unlisted kind in force.

Filtering brings a problem that the complete list does not have. The current selection comes from the caller's delegate, and it can be a collection whose kind is no longer offered. The list would then lack the very item reported as selected. Falling back to the "all" entry would be worse, because the section would still be restricted to that collection while the selector claimed otherwise.

I keep such a selection as the last entry instead. Position suits it: the caller did not ask for that kind, so it should not displace the ones it did ask for. I add the provider that the delegate returned rather than building a second one from the collection info, so the entry is the same object that the delegate supplied and does not depend on how providers compare with each other. Once the user picks something else and the list is generated again, the extra entry disappears by itself.

To find out whether the selection needs this treatment I need its kind, so I look the collection up by its CollectionName. I pass false as the second argument to GetResourceCollection, and I take that to mean a missing collection yields null; that still has to be checked against the manager. With a null result nothing is added, so a collection that no longer exists is not brought back into the list. A selection that is not a collection provider, such as the "all" entry, adds nothing either.

The threading matters here. The generator raises its property change on the sync context and then moves to the thread pool for the query and sort. The delegate belongs to the section and probably reads view state, so I call it right after the property change, before the switch, and carry only the result across. When no kinds are given, the helper returns null before it touches the delegate or the manager, so existing selectors do no extra work there.

Take three collections: a saved search titled "Zeta", a folder titled "Alpha" and a user collection titled "Mine". Today the list after the "all" entry is Zeta, Alpha, Mine, because their ranks are 0, 1 and 2. Without kinds the new code gives the same result. With User and then Folder supplied, the filter drops Zeta, Mine gets rank 0 and Alpha rank 1, and the list reads all, Mine, Alpha. If Zeta is the current selection, it reads all, Mine, Alpha, Zeta.

Some inputs to the sequence deserve a thought. An empty one offers no kinds, leaving the "all" entry and possibly the current selection; that is what was asked for, so I do not treat it as null. A repeated kind is harmless, because IndexOf finds the first position and Contains does not care. I copy the sequence into a list in the constructor, so a caller that later alters its own collection cannot change the filter halfway through a sort.

Because the filter runs before the sort, the position lookup only ever sees kinds that are in the list, and -1 cannot turn up as a rank. It also means that a kind the switch does not know can be offered by naming it, and one that is not named no longer reaches the switch. The rank method has to stop being static to read the field. The comments about fixed ranks and the Zeta and Alpha example describe only the default after this, so they need to say so, as does the description at the top.

Tests should pin down the default order through the old constructor, and that an unlisted kind still throws there. With kinds supplied, they should check the filtering, the caller's order, and title order within one kind. The selection needs its own cases: an unoffered collection appears once and last, an offered one is not duplicated, and both a vanished collection and the "all" entry add nothing. A last case should change the caller's list after construction and expect no effect.

@@ -1,6 +1,8 @@
 /*
  * Builds the choices for a collection selector: a predefined "all" entry first, then one provider
- * per resource collection, ordered by collection kind and then by sort title. The initial
+ * per resource collection, ordered by collection kind and then by sort title. The caller can name
+ * the collection kinds to offer, in the order to offer them; a selected collection of any other
+ * kind is then kept as the last entry. The initial
  * selection is read through a caller-supplied delegate. Selecting a provider reports the matching
  * collection info back through a second delegate, or null for the "all" entry. List generation
  * runs as a sequence of async actions: it raises the property change on the sync context, then
@@ -29,12 +31,35 @@
          Func<ResourceListProvider> fnGetSelectedResources,
          Action<ResourceCollectionInfo> fnSetCollectionInfo,
          string strAllProviderTitle)
+         : this(
+            resourceCollectionManager,
+            libraryCatalog,
+            fnGetSelectedResources,
+            fnSetCollectionInfo,
+            strAllProviderTitle,
+            null)
+      {
+      }
+
+      /// <summary>
+      /// Creates a selector that offers only collections of the given kinds, in the order in which
+      /// the kinds are listed. Pass null to offer every collection in the default order.
+      /// </summary>
+      public CollectionResourceListProviderSelectorViewModel(
+         ResourceCollectionManager resourceCollectionManager,
+         LibraryCatalog libraryCatalog,
+         Func<ResourceListProvider> fnGetSelectedResources,
+         Action<ResourceCollectionInfo> fnSetCollectionInfo,
+         string strAllProviderTitle,
+         IEnumerable<ResourceCollectionKind> collectionKinds)
       {
          m_resourceCollectionManager = resourceCollectionManager;
          m_libraryCatalog = libraryCatalog;
          m_fnGetSelectedResources = fnGetSelectedResources;
          m_fnSetCollectionInfo = fnSetCollectionInfo;
          m_strAllProviderTitle = strAllProviderTitle;
+         // Copied, so that later changes to the caller's sequence do not affect the filter.
+         m_collectionKinds = collectionKinds != null ? collectionKinds.ToList() : null;
       }
 
       public override ResourceListProvider InitialSelectedItem
@@ -68,18 +93,27 @@
          yield return AsyncActions.SwitchToSyncContext;
          RaisePropertyChanged(InitialSelectedItemProperty);
 
+         // The caller's selection delegate is also read here, before leaving the sync context.
+         var unofferedSelection = GetUnofferedSelection();
+
          // The predefined list is created first, so the "all" entry always stays at index 0, ahead
          // of the appended collections.
          var resourceListProviders = GetPredefinedResourceListProvidersCore();
 
          yield return AsyncActions.SwitchToThreadPool;
-         // Kind rank is compared before title. For example, a saved search titled "Zeta" (rank 0)
-         // sorts ahead of a folder titled "Alpha" (rank 1).
+         // Kind rank is compared before title. For example, in the default order a saved search
+         // titled "Zeta" (rank 0) sorts ahead of a folder titled "Alpha" (rank 1).
          resourceListProviders.AddRange(
             resourceCollectionManager.GetResourceCollections()
+               .Where(info => IsKindOffered(info.Kind))
                .OrderBy(info => GetResourceCollectionKindSortOrder(info.Kind))
                .ThenBy(info => SortTitleUtility.CreateSortTitle(info.Title, Culture.Current.LanguageName), StringComparer.CurrentCultureIgnoreCase)
                .Select(info => (ResourceListProvider) new ResourceListCollectionProvider(info, libraryCatalog)));
+
+         // The current selection stays in the list, after the kinds that were asked for.
+         if (unofferedSelection != null)
+            resourceListProviders.Add(unofferedSelection);
+
          // The result is handed back as a read-only wrapper over the built list.
          yield return AsyncActions.Return(resourceListProviders.AsReadOnly());
       }
@@ -94,10 +128,35 @@
                : null);
       }
 
-      private static int GetResourceCollectionKindSortOrder(ResourceCollectionKind kind)
+      // Returns the selected provider if it stands for an existing collection whose kind is not
+      // offered, or null if the selection needs no entry of its own.
+      private ResourceListProvider GetUnofferedSelection()
       {
-         // These are fixed ranks for the ordering. An unlisted kind throws here, which aborts the
-         // whole sort in the list generation.
+         if (m_collectionKinds == null)
+            return null;
+
+         var selectedProvider = m_fnGetSelectedResources() as ResourceListCollectionProvider;
+         if (selectedProvider == null)
+            return null;
+
+         var info = m_resourceCollectionManager.GetResourceCollection(selectedProvider.CollectionName, false);
+         return info != null && !IsKindOffered(info.Kind) ? selectedProvider : null;
+      }
+
+      private bool IsKindOffered(ResourceCollectionKind kind)
+      {
+         return m_collectionKinds == null || m_collectionKinds.Contains(kind);
+      }
+
+      private int GetResourceCollectionKindSortOrder(ResourceCollectionKind kind)
+      {
+         // Kinds named by the caller rank by their position. Other kinds are filtered out before
+         // the sort, so the position is always found.
+         if (m_collectionKinds != null)
+            return m_collectionKinds.IndexOf(kind);
+
+         // These are the fixed ranks of the default ordering. An unlisted kind throws here, which
+         // aborts the whole sort in the list generation.
          switch (kind)
          {
             case ResourceCollectionKind.SavedSearch: return 0;
@@ -116,5 +175,6 @@
       private readonly Func<ResourceListProvider>      m_fnGetSelectedResources;
       private readonly Action<ResourceCollectionInfo>  m_fnSetCollectionInfo;
       private readonly string                          m_strAllProviderTitle;
+      private readonly List<ResourceCollectionKind>    m_collectionKinds;
    }
 }
